The area-switching tests promise more than they check. The shared street map test opens the map, comes back and enters House1, but never looks at whether the main area kept what the player moved, nor whether the back button leads home from a House1 reached by the map. The ball checks would also pass if the drag did nothing, and the sister game test would pass if the store page opened before the parents lock. Tighten all of this without dropping any present check, spare the tests their repeated steps, and make the header comment say what is really covered.

The header comment says that both areas are as they were left after a switch. The checks do less. The door test drags a ball in the main area, remembers its x in movedTo, and compares it after each return. Nothing in the changed places moves or compares an item in the second area, so the word "both" is a promise with no assertion behind it.

The larger gap is the shared street map. That test presses the top right button, waits for the map scene, goes back, opens the map again and taps the House1 portal. It only asserts which scene it is in. If leaving for the map skipped the save that the doors trigger, the player would lose the arrangement of the street and this test would stay green. The map is a second way out of the area, so it deserves the same ball check as the doors.

The test's name also says "AndBack", yet it stops as soon as the second area is reached through the portal. From there the player has the same need as after coming by the door: the location must be House1, the back button must be on screen, and pressing it must bring them to the main area. I expect the back button to behave the same however House1 was entered, since the header describes it as leading home to the main area. That is an inference about the town code, and running the test has to confirm it.

There is a quieter weakness in how the ball is used. The present lines drag it towards x = 2 and then read movedTo from wherever it happens to be. Suppose the ball starts at x = -1.5 and the drag misses it. Then movedTo is -1.5, the reloaded ball is also at -1.5, and Assert.Equal with two decimals passes although nothing was moved and nothing needed saving. With the new lines the starting x is kept first, and Assert.NotEqual(-1.5, -1.5, 2) fails straight away, at the step that really went wrong. When the drag works and the ball lands at about 2, the comparison is -1.5 against 2 and the test goes on as before.

I compare against the starting x and do not demand exactly 2 after the drag. The ball may settle slightly off the target, and where it lands is not what these tests are about. They need only a visible move and a remembered place. The one assumption is that the ball does not already start at x = 2 to two decimals, which would make the drag pointless for the existing test as well.

The sister game test has a similar hole around the lock. It clears AppLinker.Requests, taps the Mall portal, runs half a second, passes the parents lock, runs another half second and expects a single request. If the portal sent the request on the tap and showed the lock afterwards, the list would hold one entry before the lock and still one after it, so Assert.Single would pass. An Assert.Empty between the half second and PassParentsLock turns that case red, while the right order gives an empty list first and one entry later. The package name check stays exactly as it is.

Once the map test also drags the ball and compares it, the same statements would stand in two tests. The map opening is already written out three times: the button press, the wait for the scene and the half second of settling. So I gather these into small private helpers in the class: one for moving the ball, one for comparing it, one for opening the map and one for the House1 checks. Moving them to a shared test kit would be the other choice, but only these tests are known to need them, and the class can own them without touching anything else.

The ball has to be looked up afresh each time. A scene change probably destroys the old object, and the present comparisons already call TownTestKit.Item again after every return. The Ball property keeps that habit: each read asks the kit for the item with the first id of TownPrefabs.StreetItems. MoveBall holds a local reference only while the main area stays loaded. It is called after PlayFromStart, as the drag is now, because the ball must exist first.

I leave the waits for the main and second area written out in the tests. They read as the story of the journey, and which scene comes next is the main thing each step says. Only the map opening goes into a helper, because its press, wait and pause always belong together. The House1 checks keep the three assertions the door test has today, that is the location id, the back button on screen and the home button off screen, so that test loses nothing.

For the second area's own items I add no check. I would need to know which draggable stands there, and guessing an id would make a test that breaks for the wrong reason. It is more honest for the header to claim only the main area, and to name the two routes and the lock that are now covered.

What the tests pin down afterwards is this: the ball really moves, it stays put across a visit to the map and across a trip through the portal into House1 and home again, and no store request exists until the lock is passed. The test names stay, so anyone filtering by them still finds the same cases.

@@ -1,6 +1,7 @@
 // Tests: J17 moving between areas: the main area's door takes you to the second area, MainUI's back
-// button brings you home to the main area, and both areas are as they were left (saved on the switch);
-// the map's sister game portal opens the store page of its remote settings link, a "closed" link shuts one.
+// button brings you home to the main area, which is as it was left (saved on the switch), whether you
+// went by the doors or by the shared street map; the map's sister game portal opens the store page of
+// its remote settings link, but only past the parents lock, and a "closed" link shuts one.
 using AndroidStandIns;
 using DRATEREX.Town.Core;
 using TownHost;
@@ -20,23 +21,18 @@
         {
             using (TownStartWorld town = new TownStartWorld())
             {
-                int ballId = TownPrefabs.StreetItems[0];
                 TownStartWorld.PlayFromStart();
-                ItemDraggable ball = TownTestKit.Item<ItemDraggable>(ballId);
-                TownStartWorld.DragWorld(ball.transform.position, new Vector3(2f, TownScenes.FloorPosition.y, 0f));
-                float movedTo = ball.transform.position.x;
+                float movedTo = MoveBall();
 
                 // Through the open door's entrance to House1.
                 TownTestKit.Tap(Camera.main, TownScenes.DoorEntrancePosition);
                 Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(TownScenes.SecondArea)));
-                Assert.Equal((int)Games.Street + (int)StreetScenes.House1, LocationTypeHelper.GetCurrentLocationId());
-                Assert.True(((MainUIButton)MainUI.Instance.Get("backButton")).InScreen());
-                Assert.False(((MainUIButton)MainUI.Instance.Get("homeButton")).InScreen());
+                AssertHouse1WithBackButton();
 
                 // MainUI's back button: to the main area, where the ball is where it was left.
                 TownStartWorld.PressMainUI(TownPrefabs.TopLeft);
                 Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(TownScenes.MainArea)));
-                Assert.Equal(movedTo, TownTestKit.Item<ItemDraggable>(ballId).transform.position.x, 2);
+                AssertBallAt(movedTo);
 
                 // And by the doors: there and back again (the entrance's right half: Zenle's hat area reaches its middle).
                 TownTestKit.Tap(Camera.main, TownScenes.DoorEntrancePosition + new Vector3(0.5f, 0f, 0f));
@@ -45,7 +41,7 @@
                 Engine.RunFor(2f);
                 TownTestKit.Tap(Camera.main, TownScenes.DoorEntrancePosition);
                 Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(TownScenes.MainArea)));
-                Assert.Equal(movedTo, TownTestKit.Item<ItemDraggable>(ballId).transform.position.x, 2);
+                AssertBallAt(movedTo);
             }
         }
 
@@ -55,22 +51,26 @@
             using (TownStartWorld town = new TownStartWorld())
             {
                 TownStartWorld.PlayFromStart();
+                float movedTo = MoveBall();
 
                 // MainUI's shared street button opens the map.
-                TownStartWorld.PressMainUI(TownPrefabs.TopRight);
-                Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(TownLoader.SHARED_STREET_SCENE_NAME)));
-                Engine.RunFor(0.5f);
+                OpenMap();
 
-                // Back from the map: to the area you came from.
+                // Back from the map: to the area you came from, where the ball is where it was left.
                 TownStartWorld.PressMainUI(TownPrefabs.TopLeft);
                 Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(TownScenes.MainArea)));
+                AssertBallAt(movedTo);
 
                 // The map's House1 portal: the camera zooms in and House1 loads.
-                TownStartWorld.PressMainUI(TownPrefabs.TopRight);
-                Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(TownLoader.SHARED_STREET_SCENE_NAME)));
-                Engine.RunFor(0.5f);
+                OpenMap();
                 TownTestKit.Tap(Camera.main, TownScenes.SharedStreetPortalPosition);
                 Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(TownScenes.SecondArea)));
+                AssertHouse1WithBackButton();
+
+                // Home from there with the back button, as if you had come by the door.
+                TownStartWorld.PressMainUI(TownPrefabs.TopLeft);
+                Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(TownScenes.MainArea)));
+                AssertBallAt(movedTo);
             }
         }
 
@@ -80,9 +80,7 @@
             using (TownStartWorld town = new TownStartWorld())
             {
                 TownStartWorld.PlayFromStart();
-                TownStartWorld.PressMainUI(TownPrefabs.TopRight);
-                Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(TownLoader.SHARED_STREET_SCENE_NAME)));
-                Engine.RunFor(0.5f);
+                OpenMap();
 
                 // The remote settings data: the Holiday's store link is "closed", the Mall's is its package.
                 Assert.Null(GameObject.Find("PortalHoliday"));
@@ -90,10 +88,44 @@
                 AppLinker.Requests.Clear();
                 TownTestKit.Tap(Camera.main, TownScenes.SharedStreetMallPortalPosition);
                 Engine.RunFor(0.5f);
+                // Nothing opens until the parents lock is passed.
+                Assert.Empty(AppLinker.Requests);
                 ParentsLockDriver.PassParentsLock();
                 Engine.RunFor(0.5f);
                 Assert.Equal("com.examplestudio.town.mall", Assert.Single(AppLinker.Requests).PackageName);
             }
         }
+
+        // Looked up afresh each time: a scene switch makes a new one.
+        private static ItemDraggable Ball => TownTestKit.Item<ItemDraggable>(TownPrefabs.StreetItems[0]);
+
+        // Drags the main area's ball along the floor; returns the x it came to rest at.
+        private static float MoveBall()
+        {
+            ItemDraggable ball = Ball;
+            float movedFrom = ball.transform.position.x;
+            TownStartWorld.DragWorld(ball.transform.position, new Vector3(2f, TownScenes.FloorPosition.y, 0f));
+            Assert.NotEqual(movedFrom, ball.transform.position.x, 2);
+            return ball.transform.position.x;
+        }
+
+        private static void AssertBallAt(float x)
+        {
+            Assert.Equal(x, Ball.transform.position.x, 2);
+        }
+
+        private static void OpenMap()
+        {
+            TownStartWorld.PressMainUI(TownPrefabs.TopRight);
+            Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(TownLoader.SHARED_STREET_SCENE_NAME)));
+            Engine.RunFor(0.5f);
+        }
+
+        private static void AssertHouse1WithBackButton()
+        {
+            Assert.Equal((int)Games.Street + (int)StreetScenes.House1, LocationTypeHelper.GetCurrentLocationId());
+            Assert.True(((MainUIButton)MainUI.Instance.Get("backButton")).InScreen());
+            Assert.False(((MainUIButton)MainUI.Instance.Get("homeButton")).InScreen());
+        }
     }
 }
